The hints on the "Business Unit" and "Cost Centers" steps of the new-claim page can drift away from what the form actually holds. They are worked out once when the page loads and after that are only ever cleared. Changing the business unit empties the cost centers and reopens step three, but its hint does not come back. Coming back from the expense claim page with allocations leaves the old "select" hint showing. Picking cost centers while no cart exists does not refresh the steps at all. Every change should leave the step statuses and hints matching the current selection.

The page shows four steps. Each one has a status set by validateClaimSteps and a description. Steps two and three use the description as a hint, asking the user to select a business unit or cost centers. The statuses are recomputed from the context on every change. The hints are not. viewSetup builds them once: StepTwo gets "Select a Business Unit for this claim" when BusinessUnit.Value is null, and StepThree gets "Select the Cost Centers for this claim" unless CostCenters.Value?.Count >= 1. After that, the only code that touches them is selectBusinessUnitAction, which sets StepTwo.Description to string.Empty, and editCostCentersAction, which sets StepThree.Description to string.Empty. Nothing ever puts a hint back.

That breaks as soon as the user changes the business unit. selectBusinessUnitAction calls CostCenters.Value?.Clear(), and its own comment says this makes the cost-center check fail and reopens step three. So step three goes back to Open with zero cost centers. If the user had already picked cost centers once, though, its description was set to empty at that point and stays empty. The step asks for input but gives no hint, while a fresh page in the same state would show "Select the Cost Centers for this claim".

The opposite case comes up in setClaimValues. When the page is reached again with a cart whose first item has allocations, CostCenters.Value is replaced by item.CostCenterAllocations and the statuses are recomputed. StepThree.Description is not touched. If the page had first loaded without cost centers, the "select" hint stays next to a step that is now Complete.

The third problem is in editCostCentersAction. After a non-empty multi-selection it splits the percentages and assigns a new ObservableCollection to CostCenters.Value. The revalidation and the hint clearing, however, sit inside the if (_cart != null) block, next to the loop that copies allocations onto the cart items. The comment there admits that without a cart only the property and content status change. _cart is probably null only in a narrow window, before viewSetup or setClaimValues has assigned it. Even so, whether step three turns Complete should not depend on whether a cart exists. The allocations belong to the context, and the cart only receives copies. So when _cart is null, the user ends up with, for example, two cost centers at 50.00 each, step three still Open and CanCreateClaim unchanged.

All three cases share one root cause. The hint is treated as an event ("clear it when the user picks something") rather than as state derived from the context. The statuses are already derived state: validateClaimSteps takes four booleans and sets all four statuses from them every time. The straightforward fix is to derive the two hints in that same place, from BusinessUnit.Value and CostCenters.Value, on every pass. The manual clears in the two picker actions then become redundant and go away.

I keep the conditions exactly as viewSetup wrote them: empty when BusinessUnit.Value is not null, and empty when CostCenters.Value?.Count >= 1. That way the first pass gives the same result as today. In viewSetup the two descriptions in the CartStep initialisers become string.Empty, because the validateClaimSteps call a few lines later fills them in. The initial text then lives in one place instead of two that could disagree. The StepFour description is a fixed instruction rather than a hint and stays as it is.

I considered the alternative the code already hints at: adding a matching "restore the hint" line next to each existing clear, for example in selectBusinessUnitAction after CostCenters.Value?.Clear(). That repeats the same shape of fix in every caller, and it would still miss setClaimValues and any later path that changes the context. It is the same pattern that produced the bug.

The second part of the change concerns the repeated sequence. viewSetup, selectBusinessUnitAction, editCostCentersAction and setClaimValues each run ValidateNameAction, ValidateBusinessUnitAction and ValidateCostCentersAction, check _cart?.Items.FirstOrDefault(), and call validateClaimSteps, and both branches of claimNameValidatedAction do the same without ValidateNameAction. The editCostCentersAction case went wrong precisely because that sequence had been nested in an unrelated guard. I gather it into one private method, revalidateClaimSteps. Its optional bool? lets claimNameValidatedAction pass isValid straight through without running the name check again. That matches the current behaviour, and it probably matters because validating the name is what raises OnIsValidChangeEvent in the first place. The null-coalescing form calls ValidateNameAction only when no value is given. The call order stays name, business unit, cost centers, then the item check, as every current caller has it. The item check uses _cart?.Items so a null cart still counts as not done, as before.

With that method in place, editCostCentersAction calls it after the if (_cart != null) block instead of inside it. The cart block then only copies the allocations onto each item, as its comment describes. selectBusinessUnitAction calls it after clearing the cost centers. setClaimValues calls it after taking the first item's allocations. claimNameValidatedAction collapses to a single call with isValid, and its two branches, which differed only in the literal true or false, disappear. viewSetup calls it where the explicit block used to be, still before the percentage split. The split changes only Percentage, which probably has no effect on the validation results, so that ordering is unchanged.

There are edge cases to check. validateClaimSteps keeps its guard that returns when any step object is null, and the hint refresh sits after that guard. Before viewSetup has built the steps, therefore, neither statuses nor hints are touched, which is what the field comment on the step objects promises. selectBusinessUnitAction never leaves BusinessUnit.Value null, because it falls back to new BusinessUnit(), so the step-two hint is empty after any picker result. That matches the unconditional clear it replaces. When CostCenters.Value is null, the ?.Count >= 1 comparison is false and the hint shows, as viewSetup already treated a null list. An empty multi-selection in editCostCentersAction still returns before anything changes, so the previous cost centers and hints stay.

Here are two concrete walks. First, the user picks business unit A, then cost centers X and Y (50.00 each), then switches to business unit B. Today step three ends up Open with an empty description. With the new lines, validateClaimSteps sees CostCenters.Value.Count == 0 and sets StepThree.Description to "Select the Cost Centers for this claim". Second, the page loads with no cost centers, so the hint shows. The user then returns with a cart whose first item has three allocations. Today step three becomes Complete but keeps the hint. With the new lines, the count of 3 satisfies >= 1 and the description becomes empty.

Callers see no difference outside these hints and the no-cart cost-center case. The property names the page binds to, including the commands, CanCreateClaim and the step objects themselves, are unchanged. The status mapping inside validateClaimSteps and its CanCreateClaim assignments are untouched. The comments that described the old behaviour must be corrected: the one above the cost-center clear in selectBusinessUnitAction, the one in editCostCentersAction claiming that revalidation happens only with a cart, the viewSetup comment about where hint text comes from, and the summary of validateClaimSteps, which should now mention the hints.

A test should drive the view model through setup with a business unit and no cost centers, and assert that StepTwo.Description is empty and StepThree.Description holds the cost-center hint. It should then apply a two-item multi-selection and expect an empty step-three description and step three Complete. After that, a business-unit change should bring the hint back with step three Open. A second case should run editCostCentersAction while _cart is null and assert that the step statuses update. A third should confirm that claimNameValidatedAction(false) still marks step one as Error and locks the rest without calling the name validation again.

@@ -310,12 +310,12 @@
                 IsLocked = true
             };
 
-            // The hint text is shown only when the context has no business unit yet, and step
-            // three does the same for an empty or null cost-center list.
+            // The hint texts for steps two and three start empty; validateClaimSteps fills them
+            // from the context a few lines later and keeps them in step on every change.
             StepTwo = new CartStep
             {
                 Title = "Business Unit",
-                Description = BusinessUnit.Value != null ? "" : "Select a Business Unit for this claim",
+                Description = string.Empty,
                 Status = CartStepStatusType.Locked,
                 CompleteIcon = "\uf058",
                 StepNumber = 2,
@@ -327,7 +327,7 @@
             StepThree = new CartStep
             {
                 Title = "Cost Centers",
-                Description = CostCenters.Value?.Count >= 1 ? "" : "Select the Cost Centers for this claim",
+                Description = string.Empty,
                 Status = CartStepStatusType.Locked,
                 CompleteIcon = "\uf058",
                 StepNumber = 3,
@@ -349,18 +349,8 @@
             };
 
             // The three context checks and the item check feed validateClaimSteps, which unlocks
-            // the steps in order up to the first one that fails.
-            var claimName = _context.ValidateNameAction();
-
-            var businessUnitVal = _context.ValidateBusinessUnitAction();
-
-            var costCentersVal = _context.ValidateCostCentersAction();
-
-            // The fourth step counts as done once the cart holds at least one item; a null cart
-            // counts as not done.
-            var claim = _cart?.Items.FirstOrDefault() != null;
-
-            validateClaimSteps(claimName, businessUnitVal, costCentersVal, claim);
+            // the steps in order up to the first one that fails and sets the step hints.
+            revalidateClaimSteps();
 
             // Splits 100 percent across the cost centers from last to first. Each one gets the
             // remaining total divided by how many are left, rounded to two places. For three
@@ -565,21 +555,10 @@
                 BusinessUnit.Value = pickerResult.Value as BusinessUnit ?? new BusinessUnit();
                 // Cost centers are looked up per business unit in editCostCentersAction, so the
                 // old selection is emptied when the unit changes. That emptied list makes the
-                // cost-center check fail and reopens step three.
+                // cost-center check fail, reopens step three and brings back its hint.
                 CostCenters.Value?.Clear();
 
-                var claimName = _context.ValidateNameAction();
-
-                var businessUnit = _context.ValidateBusinessUnitAction();
-
-                var costCentersVal = _context.ValidateCostCentersAction();
-
-                var claim = _cart?.Items.FirstOrDefault() != null;
-
-                // Clears the business-unit hint before the steps are recomputed.
-                StepTwo.Description = string.Empty;
-
-                validateClaimSteps(claimName, businessUnit, costCentersVal, claim);
+                revalidateClaimSteps();
             }
         }
 
@@ -648,20 +627,11 @@
                             item.CostCenterAllocations = new ObservableCollection<CostCenterAllocation>(costCenters);
                         }
 
-                        // Revalidation and clearing the step-three hint happen only when a cart
-                        // exists. Without one, only the property and content status change.
-                        var claimName = _context.ValidateNameAction();
-
-                        var businessUnit = _context.ValidateBusinessUnitAction();
-
-                        var costCentersVal = _context.ValidateCostCentersAction();
-
-                        var claim = _cart.Items.FirstOrDefault() != null;
-
-                        StepThree.Description = string.Empty;
-
-                        validateClaimSteps(claimName, businessUnit, costCentersVal, claim);
                     }
+
+                    // The steps and their hints follow the new selection whether or not a cart
+                    // exists.
+                    revalidateClaimSteps();
 
                     // Shows the content again after a non-empty selection, whether or not a cart
                     // exists.
@@ -797,33 +767,51 @@
             // the item shows here again.
             if (item != null) CostCenters.Value = item.CostCenterAllocations;
 
-            var claimName = _context.ValidateNameAction();
+            revalidateClaimSteps();
+        }
+
+        #endregion
+
+        #region Private Validation Methods
+
+        /// <summary>
+        /// Runs the name, business-unit and cost-center checks plus the item check, in that
+        /// order, and feeds them to validateClaimSteps. A caller that already knows the name's
+        /// validity passes it in, and the name check is then not run again.
+        /// </summary>
+        private void revalidateClaimSteps(bool? claimNameValid = null)
+        {
+            var claimName = claimNameValid ?? _context.ValidateNameAction();
 
             var businessUnit = _context.ValidateBusinessUnitAction();
 
-            var costCentersVal = _context.ValidateCostCentersAction();
-
+            var costCenters = _context.ValidateCostCentersAction();
+
+            // The fourth step counts as done once the cart holds at least one item; a null cart
+            // counts as not done.
             var claim = _cart?.Items.FirstOrDefault() != null;
 
-            validateClaimSteps(claimName, businessUnit, costCentersVal, claim);
-        }
-
-        #endregion
-
-        #region Private Validation Methods
+            validateClaimSteps(claimName, businessUnit, costCenters, claim);
+        }
 
         /// <summary>
         /// Walks the four checks in order and stops at the first failure. That step becomes Error
         /// (name) or Open (the rest), the ones after it stay Locked and earlier ones become
         /// Complete. For example, name valid with no business unit makes step one Complete, step
-        /// two Open and steps three and four Locked. Only all four true sets CanCreateClaim.
+        /// two Open and steps three and four Locked. Only all four true sets CanCreateClaim. The
+        /// hints of steps two and three are re-derived from the context on every pass.
         /// </summary>
         private void validateClaimSteps(bool claimName, bool businessUnit, bool costCenters, bool claim)
         {
-            // Any missing step object means setup has not finished, so statuses and CanCreateClaim
-            // are left untouched.
+            // Any missing step object means setup has not finished, so statuses, hints and
+            // CanCreateClaim are left untouched.
             if (StepOne == null || StepTwo == null || StepThree == null || StepFour == null)
                 return;
+
+            // The hints follow the context rather than being cleared once, so emptying a
+            // selection again shows its hint again.
+            StepTwo.Description = BusinessUnit.Value != null ? string.Empty : "Select a Business Unit for this claim";
+            StepThree.Description = CostCenters.Value?.Count >= 1 ? string.Empty : "Select the Cost Centers for this claim";
 
             // An invalid name marks step one as Error rather than Open, which is the only case
             // here that uses the Error status.
@@ -891,26 +879,7 @@
         /// </summary>
         private void claimNameValidatedAction(bool isValid)
         {
-            if (!isValid)
-            {
-                var businessUnit = _context.ValidateBusinessUnitAction();
-
-                var costCenters = _context.ValidateCostCentersAction();
-
-                var claim = _cart?.Items.FirstOrDefault() != null;
-
-                validateClaimSteps(false, businessUnit, costCenters, claim);
-            }
-            else
-            {
-                var businessUnit = _context.ValidateBusinessUnitAction();
-
-                var costCenters = _context.ValidateCostCentersAction();
-
-                var claim = _cart?.Items.FirstOrDefault() != null;
-
-                validateClaimSteps(true, businessUnit, costCenters, claim);
-            }
+            revalidateClaimSteps(isValid);
         }
 
         #endregion
